When a camera mode takes over, other code can learn that the transition has ended, but not when the camera actually sets off or how long the move will take. The start can lag behind the activation, and the duration may depend on distance, so a fade or loading overlay cannot be kept in step with the move.

Let listeners be told when the move starts and how many seconds it will last, with zero for an instant jump. Also let callers read that length and how far along the transition is, from 0 to 1. Existing camera motion and the end notification must stay as they are.

The camera mode announces only one side of its transition. There is a public `OnEndTransition` callback, but nothing that marks the beginning. Someone who wants to dim a panel while the camera flies has to guess when the flight begins and how long it lasts, and both guesses can be wrong.

The first guess fails because asking for a transition and starting it are separate events. `OnEnable` sets `_launchTransition` and `_isInTransition` to true, while the move itself is launched from `LateUpdate`. The comment at the top of `LateUpdate` says that nothing runs while the navigation priority state is unavailable, not even the start of a pending transition. So a mode can be in transition for some time while the camera stands still.

The second guess fails because the duration lives in a local variable. With `CameraTransitionTime` at zero or above, the animated branch uses that value. With a negative value it divides the distance to `_initialPos` by `CameraTransitionSpeed`. The result goes to iTween and is then forgotten. A caller could repeat the formula, but only with the exact camera position at launch, and it has no signal for that moment.

I therefore want three things on the mode itself: a start callback that carries the duration, a readable duration, and a progress value. The callback mirrors `OnEndTransition`, so it is a plain public delegate field called `OnStartTransition`. It needs its own delegate type, because `EndTransitionCallback` takes no argument, and changing that signature would break any handler already attached to it.

An obvious alternative is an iTween update callback. The completion message already goes to the navigation manager's object by method name, so an update message would either need a new receiver there or a different target here. It would also report nothing during the wait before launch. A start time taken from `Time.time` and a stored duration are enough, and they leave the hashes passed to `MoveTo` and `RotateTo` exactly as they are.

Progress is a share of time, not of distance. The move and the rotation each have their own ease type, so no single eased number would describe both. A consumer that wants a curve can apply one to the linear value. I say this in the summary of `TransitionProgress`, because otherwise somebody will compare it with the camera position and think it is wrong.

The duration has to be known before the two branches split, since a jump should be announced too. I move the calculation into `GetTransitionDuration` and call it once at launch. The jump still depends on `CameraTransitionTime == 0` and not on the calculated duration. That matters when a negative setting meets a camera already at the target position: today this gives a duration of zero but still goes through iTween, and it should continue to do so.

Take a setting of -1, a speed of 5 and a camera 10 units away. The present lines work out 2 seconds, hand that to iTween and tell nobody. With the new lines the callback receives 2. If the launch happens when `Time.time` is 30, progress reads 0 at that moment, 0.25 at 30.5 and 1 at 32. If the completion message arrives slightly after that, the clamp holds the value at 1.

Now take a setting of 0. Today the camera gets its new pose and `EndTransition` runs in the same frame. Afterwards the callback receives 0 first, then the pose is assigned and `EndTransition` runs as before. A listener that reads progress inside the start callback gets 1, because a duration of zero has nothing left to wait for, and the property returns before it could divide by zero.

The waiting phase needs care as well. A mode can be activated many times, so the length of its previous move would still be stored when the next transition is requested. `OnEnable` therefore sets `_transitionDuration` to zero alongside the launch flag. While `_launchTransition` is true, progress is 0 however long the priority state holds things up, and the clock starts only in `BeginTransition`.

The callback fires before the camera is touched, so a listener can still read the pose it is leaving. This also means foreign code runs in the middle of `LateUpdate`. If that code switches to another mode, this one is disabled and probably loses its `_transitionCamera` state as part of that cleanup. Going on would move the shared camera on behalf of a mode that is no longer active, so I check that field after the callback and return if it is null.

For the same reason `_launchTransition` has to be cleared before the listener runs, and not at the end of the animated branch. Once `BeginTransition` does this for both branches, the two separate assignments have no purpose. Clearing it late could also wipe out a request made during the callback. The normal path still consumes the flag once per launch, so a transition is announced once.

A mode disabled in mid-flight is the remaining odd case. `_isInTransition` may well stay true then, and a clock based on `Time.time` would keep counting for a move the mode no longer owns. The property therefore returns 1 when `_transitionCamera` is null, just as it does when no transition is running. I do not alter the flag itself, since other code may read it. The navigation manager calls `EndTransition` on its main camera, and that call needs no change.

A test should pin the order and the numbers. With the priority state unavailable, progress stays 0 and the start callback stays silent. Once it becomes available, the callback fires exactly once with 2 for the distance example, while the camera is still at its old position. With a setting of zero, the start callback must come before the end callback, both in one `LateUpdate`. A last case disables the mode from inside the start callback and checks that the camera has not moved and nothing throws.

@@ -2,7 +2,8 @@
  * Base camera mode component that drives the navigation manager's shared camera object. OnEnable
  * registers a transition priority state. On every enable except the very first across all
  * instances, it takes that focus and flags a transition. LateUpdate then either snaps the camera
- * or starts iTween move and rotate toward _initialPos and _initialRot. Once EndTransition clears
+ * or starts iTween move and rotate toward _initialPos and _initialRot. In both cases it first calls
+ * OnStartTransition with the duration, and TransitionProgress follows the move. Once EndTransition clears
  * _isInTransition, LateUpdate calls GlobalUpdate each frame, which watches the control priority
  * state and toggles the registered gestures when its availability changes. Subclasses create
  * _canControl and set the initial pose in their OnEnable after calling the base.
@@ -36,6 +37,54 @@
 
         public delegate void EndTransitionCallback();
         public EndTransitionCallback OnEndTransition;
+
+        /// <summary>
+        /// Receives the length of the move in seconds, zero when the camera jumps.
+        /// </summary>
+        public delegate void StartTransitionCallback(float duration);
+        /// <summary>
+        /// Called just before the camera leaves its old pose. This can be later than the enable that
+        /// requests the transition, since LateUpdate waits for the navigation priority state.
+        /// </summary>
+        public StartTransitionCallback OnStartTransition;
+
+        /// <summary>
+        /// Length in seconds of the latest move of this mode. Zero while a transition still waits
+        /// to start, and zero when the camera jumps.
+        /// </summary>
+        public float TransitionDuration { get { return _transitionDuration; } }
+
+        /// <summary>
+        /// Share of the transition time that has passed, from 0 to 1. It is linear in time: the
+        /// ease types of the move and the rotation are not applied. 0 while the transition waits
+        /// to start, 1 when no transition is running.
+        /// </summary>
+        public float TransitionProgress
+        {
+            get
+            {
+                // _transitionCamera is null while the mode is disabled. An interrupted transition
+                // can leave _isInTransition true then, but the move is no longer ours.
+                if (!_isInTransition || _transitionCamera == null)
+                {
+                    return 1f;
+                }
+                if (_launchTransition)
+                {
+                    return 0f;
+                }
+                if (_transitionDuration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((Time.time - _transitionStartTime) / _transitionDuration);
+            }
+        }
+
+        private float _transitionDuration = 0f;
+        // Time.time at which the latest move began.
+        private float _transitionStartTime = 0f;
+
         /// <summary>
         /// Static, so it is shared by every camera mode instance. Only the first enable that sees
         /// it true skips the transition and defers Init to the next LateUpdate.
@@ -67,6 +116,8 @@
                     {
                         Debug.Log("[NavigationCamera] OnEnable(): Launch transition");
                     }
+                    // Forget the length of the previous move until this one starts.
+                    _transitionDuration = 0f;
                     _launchTransition = true;
                     _isInTransition = true;
                 }
@@ -89,6 +140,33 @@
         {
         }
 
+        /// <summary>
+        /// Length in seconds of a move from the present camera position to _initialPos.
+        /// </summary>
+        private float GetTransitionDuration()
+        {
+            // A time of zero or more is used as is. A negative one derives the duration from
+            // distance and CameraTransitionSpeed: 10 units at speed 5 gives 2 seconds.
+            if (_navigation.CameraTransitionTime >= 0)
+                return _navigation.CameraTransitionTime;
+            return Mathf.Max(0, (_navigation.CameraObject.transform.position - _initialPos).magnitude / _navigation.CameraTransitionSpeed);
+        }
+
+        /// <summary>
+        /// Consumes the launch request, starts the transition clock and notifies subscribers. Runs
+        /// before the camera is moved, so they can still read the old pose.
+        /// </summary>
+        private void BeginTransition(float duration)
+        {
+            _launchTransition = false;
+            _transitionDuration = duration;
+            _transitionStartTime = Time.time;
+            if (OnStartTransition != null)
+            {
+                OnStartTransition(duration);
+            }
+        }
+
         private void LateUpdate()
         {
             // Nothing runs while the navigation priority state is unavailable, not even the
@@ -105,24 +183,24 @@
             }
             if (_launchTransition)
             {
+                float cameraTransitionTime = GetTransitionDuration();
+                BeginTransition(cameraTransitionTime);
+                // A subscriber may have switched to another mode, which disables this one. The
+                // camera must then be left to the other mode.
+                if (_transitionCamera == null)
+                {
+                    return;
+                }
                 // Zero means no animation: the camera jumps to the target pose and EndTransition
                 // runs in the same frame.
                 if (_navigation.CameraTransitionTime == 0)
                 {
-                    _launchTransition = false;
                     _navigation.CameraObject.transform.position = _initialPos;
                     _navigation.CameraObject.transform.rotation = Quaternion.Euler(_initialRot);
                     EndTransition();
                 }
                 else
                 {
-                    float cameraTransitionTime;
-                    // A positive time is used as is. A negative one derives the duration from
-                    // distance and CameraTransitionSpeed: 10 units at speed 5 gives 2 seconds.
-                    if (_navigation.CameraTransitionTime >= 0)
-                        cameraTransitionTime = _navigation.CameraTransitionTime;
-                    else
-                        cameraTransitionTime = Mathf.Max(0, (_navigation.CameraObject.transform.position - _initialPos).magnitude / _navigation.CameraTransitionSpeed);
                     // On completion iTween sends EndCameraTransition to the navigation manager
                     // object. _isInTransition stays true, blocking GlobalUpdate, until
                     // EndTransition is called.
@@ -139,7 +217,6 @@
                         "rotation", _initialRot,
                         "easeType", _navigation.CameraTransitionRotateEaseType
                         ));
-                    _launchTransition = false;
                 }
             }
             if (_navigation.CameraObject != null && !_isInTransition)
